The plugin's log files have no size limit. vaWarnError.log is only cleared when the user presses the clear button in the config form, so it keeps growing across sessions. drarono.log is cleared when the plugin loads, but during a session it receives every host log entry and can grow large.

Each log should be capped. When a log reaches the cap, its contents should move into a small, fixed set of older files, and a fresh file should start with the usual header. The lookup that checks whether an entry was already logged must still find entries that were moved aside. A forced clear must clear those older files too.

Every write path in WellaVo appends to a fixed file and nothing ever checks how large that file has become. Log and WriteLogEntryToFile call File.AppendAllText on LogPath. LogException opens a StreamWriter on LogPath in append mode. WriteToVaLog appends to VaWarnErrorLogPath after EnsureFileExists has written the header for a new file. The only way a log shrinks is through CreateLogFile or CreateLogEntryFile with forceClear, where FileMode.Create truncates the file.

As far as I know of the program, the plugin calls CreateLogFile("logFile", true) when it starts. That keeps drarono.log to a single session. The same startup code also subscribes WriteLogEntryToFile to the host's LogEntryAdded event, so every line the host writes also lands in drarono.log. A long session can therefore still build a very large file.

vaWarnError.log is worse off. The only forced clear of it that I know of comes from the config form's button. Every orange or red message from every session accumulates until a user thinks to press it. The outcome I want is a hard ceiling on each file, with recent history kept and older history discarded.

I will rotate by renaming. I add a size cap, MaxLogBytes, set to 5 MiB (5L * 1024 * 1024 = 5,242,880 bytes), and a count of kept archives, MaxArchiveCount, set to 3. Before an entry goes into a file, RotateIfNeeded checks that file's length. If the file exists and its length is at or above the cap, RotateIfNeeded does four things in order. It deletes the oldest archive, path.3. It shifts path.2 to path.3 and path.1 to path.2. It moves the current file to path.1. It then creates a new current file holding the two header lines from WriteVaLogHeader. The archive name is the log path plus "." and an index formatted with the invariant culture, which gives drarono.log.1 and vaWarnError.log.1. I am not changing the format of entries or headers.

The code suggests a few other approaches, and I considered them. I could truncate with FileMode.Create once the cap is hit, as forceClear already does. That throws away everything at the worst moment: a session that produced a flood of warnings would lose the context that came just before them. I could trim the head of the file in place, but that means rewriting several megabytes under the lock on every write past the cap. Renaming is a metadata operation, and it keeps a bounded amount of history. Size is a better trigger than date, because the growth I am worried about comes from volume, not from time passing.

The size check costs one FileInfo lookup per write. That is small next to the append that follows it. RotateIfNeeded runs inside the existing lock(LockObj) in every writer, so two threads cannot both decide to rotate or shift the archives at the same moment. I add a comment to the method saying that callers must hold LockObj.

Failure handling matters here. The editor launched by ShowLogFile, or any other process, may hold a log open, and then File.Move throws. RotateIfNeeded catches IOException and UnauthorizedAccessException and returns. The caller then appends to the oversized file exactly as it does today. If rotation failures escaped, they would trigger Log's catch block, which shows the "Failed to write to log file" message and plays the error sound even though the append itself would have worked.

There is a partial-failure case to accept. If the current file is moved but the fresh file cannot be created, the next File.AppendAllText creates a file without the header. WriteToVaLog is not affected by this, because EnsureFileExists still runs after RotateIfNeeded and writes the header whenever the file is missing.

In WriteToVaLog, I call RotateIfNeeded before EnsureFileExists. After a rotation, the fresh file already exists with its header, so EnsureFileExists does nothing. Without a rotation, both behave as today. The comment above those calls currently claims that an existing warn/error log always keeps its contents. That is no longer true once the file is at the cap, so I am rewriting the comment. LogException gets the same call just before it opens its StreamWriter, and so do Log and WriteLogEntryToFile before their appends.

CheckIfEntryExist needs care. It scans LogPath line by line for an ordinal, case-sensitive substring. A caller uses it to decide whether a callback has already been recorded. If drarono.log rotates in the middle of a session, an entry that moved into drarono.log.1 would suddenly stop being found, and that caller's decision would change.

So the search now looks at the current log first and then at each archive that exists, from 1 to MaxArchiveCount. The per-file scan moves into a FileContains helper with the same matching. A missing current log still throws from the StreamReader constructor. That exception still goes to LogError, and the method still returns false. A missing archive is skipped instead, so a log that has never rotated gives exactly today's answer.

I also take LockObj around the search. Without it, a rotation between reading the current file and reading the archives could move an entry out from under the scan. The catch block sits outside the lock, and LogException takes the lock again on the same thread only after it has been released, which is harmless either way because Monitor locks are re-entrant. A side effect of the lock is that writers now wait for a search to finish rather than failing. Today they can fail, because StreamReader opens the file with read-only sharing.

Archives also have to obey forced clears. Today, forceClear throws away all earlier entries, and the config form's clear buttons rely on that. If archives survived a clear, CheckIfEntryExist could find entries from before the clear, which it cannot do today. For that reason, CreateLogFile and CreateLogEntryFile delete the archives of their log when forceClear is true, before they truncate the current file.

DeleteArchives lets its exceptions propagate. In CreateLogFile, they reach the existing LogException catch. In CreateLogEntryFile, they reach the console message. In both cases a clear that cannot remove the old files is reported instead of silently leaving them behind. Without forceClear, both methods still return early when the file exists and touch nothing.

Here are two examples. Suppose drarono.log is 5,242,880 bytes and Log("x") is called. Today, the line goes onto the end and the file grows further. With the new code, the file becomes drarono.log.1. A new drarono.log holds "Plugin Version: …", the dashed line, and the timestamped " - x" entry.

Now suppose vaWarnError.log is 6,000,000 bytes and three archives already exist, and WriteToVaLog is called with an orange message. Today, the entry is appended and the file passes six megabytes. With the new code, the old vaWarnError.log.3 is deleted, .2 becomes .3, .1 becomes .2, the current file becomes .1, and a fresh file gets the header and the entry. In the second case the host window still receives the message through WriteToLog, which runs outside the lock as before.

A test should write past the cap and then check three things: the .1 file exists, the new file starts with the two header lines, and the triggering entry follows them. A fourth rotation should drop the oldest content. CheckIfEntryExist should find a string that exists only in drarono.log.1 and should return false when the current log is missing. CreateLogFile("logFile", true) should leave no .1 to .3 files behind. A log held open by another process should still receive the append, without rotating.

@@ -17,6 +17,14 @@
         /// </summary>
         private static readonly string LogPath = Path.Combine(Globals.vaProxy.AppsDir, Globals.PluginName, "Data", "drarono.log");
         private static readonly string VaWarnErrorLogPath = Path.Combine(Globals.vaProxy.AppsDir, Globals.PluginName, "Data", "vaWarnError.log");
+        /// <summary>
+        /// A log file that has reached this size is moved aside before the next entry is written.
+        /// </summary>
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+        /// <summary>
+        /// How many moved-aside files are kept per log (name.log.1 is the newest). Older ones are deleted.
+        /// </summary>
+        private const int MaxArchiveCount = 3;
 
         /// <summary>
         /// Logs a message to the plugin's log file
@@ -29,6 +37,7 @@
             {
                 try
                 {
+                    RotateIfNeeded(LogPath);
                     File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - {message}{Environment.NewLine}");
                 }
                 catch
@@ -52,8 +61,10 @@
                     // comparison is exact and case-sensitive, so "Red" is not copied.
                     if (color == "red" || color == "orange")
                     {
-                        // The header is written only when the file is new, so an existing
-                        // warn/error log keeps its contents.
+                        // A warn/error log that has reached the size cap is moved to the first
+                        // archive slot before this entry goes in; otherwise the existing contents
+                        // are kept and the header is written only when the file is new.
+                        RotateIfNeeded(VaWarnErrorLogPath);
                         EnsureFileExists(VaWarnErrorLogPath);
                         File.AppendAllText(VaWarnErrorLogPath, logEntry + Environment.NewLine);
                     }
@@ -78,6 +89,70 @@
         }
 
         /// <summary>
+        /// Moves a log that has reached MaxLogBytes to its first archive slot, shifting older
+        /// archives up by one and dropping the oldest, then starts a fresh file with the header.
+        /// Callers must hold LockObj. A failure leaves the current file in place so the entry
+        /// still gets appended to it.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+
+                string oldest = ArchivePath(path, MaxArchiveCount);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = MaxArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(path, i);
+                    if (File.Exists(source)) File.Move(source, ArchivePath(path, i + 1));
+                }
+                File.Move(path, ArchivePath(path, 1));
+
+                using (var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var writer = new StreamWriter(fs))
+                {
+                    WriteVaLogHeader(writer);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Path of the given archive slot for a log, e.g. drarono.log.1 for index 1.
+        /// </summary>
+        private static string ArchivePath(string path, int index) => path + "." + index.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Deletes every archive slot of a log. Failures propagate so a forced clear can report them.
+        /// </summary>
+        private static void DeleteArchives(string path)
+        {
+            for (int i = 1; i <= MaxArchiveCount; i++)
+            {
+                string archive = ArchivePath(path, i);
+                if (File.Exists(archive)) File.Delete(archive);
+            }
+        }
+
+        private static bool FileContains(string path, string searchString)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The match is an ordinal, case-sensitive substring test on each line.
+                    if (line.Contains(searchString))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// writes a message to the plugin's log file --- does not get logged to vaWarnError.log
         /// </summary>
         public static void WriteLogEntryToFile(DateTime theDate, string theMsg, string iconColor)
@@ -89,6 +164,7 @@
             {
                 try
                 {
+                    RotateIfNeeded(LogPath);
                     File.AppendAllText(LogPath, logEntry + Environment.NewLine);
                 }
                 catch
@@ -109,6 +185,7 @@
             {
                 try
                 {
+                    RotateIfNeeded(LogPath);
                     using (StreamWriter writer = new StreamWriter(LogPath, true))
                     {
                         writer.WriteLine("========================================");
@@ -198,14 +275,19 @@
         {
             try
             {
-                // A missing log throws here; the exception is logged and the method returns false.
-                using (StreamReader reader = new StreamReader(LogPath))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // The match is an ordinal, case-sensitive substring test on each line.
-                        if (line.Contains(searchString))
+                // The lock keeps a rotation from moving entries between the files while they are
+                // being searched.
+                lock (LockObj)
+                {
+                    // A missing current log throws here; the exception is logged and the method
+                    // returns false. Archives are searched only when they exist, so a log that
+                    // has never rotated behaves exactly as before.
+                    if (FileContains(LogPath, searchString))
+                        return true;
+                    for (int i = 1; i <= MaxArchiveCount; i++)
+                    {
+                        string archive = ArchivePath(LogPath, i);
+                        if (File.Exists(archive) && FileContains(archive, searchString))
                             return true;
                     }
                 }
@@ -229,6 +311,9 @@
                 {
                     // Without forceClear, an existing log is left untouched.
                     if (!forceClear && File.Exists(LogPath)) return;
+                    // A forced clear also deletes the archived files, so earlier entries cannot
+                    // be found there afterwards.
+                    if (forceClear) DeleteArchives(LogPath);
                     // FileMode.Create truncates an existing file, so a forced clear discards all
                     // earlier entries before writing the header.
                     using (var fs = File.Open(LogPath, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -268,6 +353,8 @@
                 try
                 {
                     if (!forceClear && File.Exists(logPath)) return;
+                    // A forced clear also deletes the archived files of this log.
+                    if (forceClear) DeleteArchives(logPath);
                     // The Data folder is created first because File.Open does not create missing
                     // directories.
                     Directory.CreateDirectory(Path.GetDirectoryName(logPath));
